The free-spin mapping in `Slot332MaasFreeSpinRouteProvider` is harder to follow than it needs to be. `Map` mixes plain assignments with two nested branches, for win lines and rising wilds. The win-line list is assigned and then replaced whenever the response has combinations, the rising-wild check is written as a negation with an else, and the bare -1 for "no free-spin mode" appears twice. Please make `Map` read as a flat sequence of steps, with each optional part easy to check on its own. The mapped model must stay the same for every response, and the public members must not change.

`Map` fills a `Slot332MaasSpinModel` from a free-spin response, and most of it is one assignment per field with a null fallback, such as `source.AccumulatedWin?.Value ?? 0`. Two parts break that pattern. Win lines and rising wilds each need a real branch, and those branches sit inline between the simple assignments. A reader who wants the overall order of the mapping therefore has to step through their details as well.

The win-line part also does slightly redundant work. It first assigns a new empty list to `target.WinLines`, and then, if `source.Combinations` is not null, it overwrites that list with the result of `_winLinesProvider.ConvertObject`. The empty list only matters when there are no combinations, but the present shape makes it look like a starting value that the conversion might add to. It is clearer to assign the property once per path.

The rising-wild part tests `TriggerStatus != "NOT_TRIGGERED"` and handles the quiet case in the else. The subtle point here is that every other status, including null, counts as triggered. I want the one exact text that means "not triggered" to be tested positively and dismissed early, so that everything after it is plainly the triggered path. The string comparison itself must stay exact and case-sensitive, because a looser comparison would change which responses get a converted model.

The third awkward spot is the literal -1. It is written once as the fallback for a missing `FreeSpinMode` and again as the condition that leaves `viewReels` unconverted. The two have to agree: if only one changed, a response without a mode would be sent to `_viewReelsConvertor`. A private constant, `NoFreeSpinModeId`, ties them together and says what the number means. It stays an `int` constant with the value -1, so consumers of the model still get the same number.

For the two branches I choose private methods, `MapWinLines` and `MapRisingWilds`, that take the source and the target just as `Map` does. Methods that return the value would suit the win lines, but the rising-wild part sets both `RisingWildModel` and `RisingWildCount`, so it would need a tuple or two calls. Passing the target keeps both helpers in the same shape. I leave the reel conversion in `Map`, since it is a single conditional expression and a helper would only add a jump.

Order matters for the win lines. `source.Combinations.ReelCount` is set from `target.ViewReels.Count` before the conversion, so the reels have to be mapped already. The call to `MapWinLines` stays where the block stands today, after the free-spin counts and before the accumulated win, and I keep a comment about the dependency both at the call and inside the helper. `MapRisingWilds` likewise keeps its position between the progression and the total wild count, so the providers and convertors still run in the same sequence.

Two example responses show that the results match. With `Combinations` null and `TriggerStatus` equal to "NOT_TRIGGERED", the present code leaves `WinLines` as an empty list, sets an empty `Slot332RisingWildsModel` and does not touch `RisingWildCount`. The new code takes both early returns and gives exactly that. With `Combinations` present, five entries in `ViewReels` and a null `TriggerStatus`, the present code writes 5 to `ReelCount`, converts the combinations, converts `WildFeatureModifications` and copies `WildCount.Count`. The new code passes both guards and does the same four things.

The mode check behaves the same way. A response without `FreeSpinMode` gives a `FreeSpinModeId` of -1 and unconverted reels before and after, while mode 2 still goes through `_viewReelsConvertor.Convert`. There is one small difference on a failure path. If the win-line conversion throws, the target no longer holds a temporary empty list, because nothing is assigned until the conversion succeeds. The exception is the same, and `Map` is already abandoned halfway in that case, so I accept this.

Little else has to change. `List<Line>` needs an import of `System.Collections.Generic`, which replaces the fully qualified name in the body. The provider is registered by type in the builder module and held as a field by the provider registrar. Neither is affected, because the new members are all private and the signature of `Map` is untouched.

Tests should pin down the branches rather than the new structure. The useful cases are null combinations giving a non-null empty `WinLines`, present combinations receiving the reel count before conversion, and the three kinds of trigger status: the exact "NOT_TRIGGERED", some other text, and null. For the untriggered case a test should also check that `RisingWildModel` is not null and that a `RisingWildCount` already set on the target survives. A missing free-spin mode should give -1 and reels that are not recoloured.

@@ -6,6 +6,7 @@
  * the reels are recoloured for that mode. Unlike the regular spin mapper, it sets no Bet or
  * Progress.
  */
+using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Maas.Providers;
 using TelmeRia.Slot.Slot.Slot332.Api.Dto;
@@ -19,6 +20,9 @@
     public class Slot332MaasFreeSpinRouteProvider : 
         IProvider<Slot332MaasFreeSpinResponse, Slot332MaasSpinModel>
     {
+        // Mode id used when the response has no free-spin mode. Reels are not recoloured for it.
+        private const int NoFreeSpinModeId = -1;
+
         private readonly Slot332RisingWildConvertor _risingWildConvertor;
         private readonly ViewReelsProvider _reelsProvider;
         private readonly WinLinesProvider _winLinesProvider;
@@ -57,7 +61,7 @@
             target.BalanceInCoins = source.UserBalance.BalanceInCoins;
             
             //Modes
-            target.FreeSpinModeId = source.FreeSpinMode?.Id ?? -1;
+            target.FreeSpinModeId = source.FreeSpinMode?.Id ?? NoFreeSpinModeId;
             
             //Reels
             var viewReels = _reelsProvider
@@ -67,7 +71,7 @@
             // Relies on FreeSpinModeId being assigned above. Example: mode 2 routes the reels
             // through the convertor, which turns multicolour wilds gold. Mode -1 skips the
             // convertor, which would have mapped each wild to itself anyway.
-            target.ViewReels = target.FreeSpinModeId == -1 
+            target.ViewReels = target.FreeSpinModeId == NoFreeSpinModeId
                 ? viewReels
                 : _viewReelsConvertor.Convert(target.FreeSpinModeId, viewReels);
             
@@ -82,16 +86,8 @@
             target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
             target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
 
-            // Starts with an empty list so WinLines is never null when the response has no
-            // combinations.
-            target.WinLines = new System.Collections.Generic.List<Line>();
-            if (source.Combinations != null)
-            {
-                // The reel count is written onto the response object before conversion, so
-                // ViewReels must already be set.
-                source.Combinations.ReelCount = target.ViewReels.Count;
-                target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
-            }
+            // Win lines. Relies on ViewReels being assigned above.
+            MapWinLines(source, target);
 
             //AccumulatedWin
             target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? 0;
@@ -99,22 +95,42 @@
             // Progression by bet
             target.ProgressByBetModel = _progressByBetProvider.ConvertObject(source.ProgressionsByBet ?? new Shared.Maas.Api.Dto.Progression.ProgressionByBet());
 
-            // Any status other than the exact text NOT_TRIGGERED, null included, counts as
-            // triggered. WildFeatureModifications and WildCount are then read directly.
-            if (source.WildFeatureTrigger.TriggerStatus != "NOT_TRIGGERED")
-            {
-                target.RisingWildModel = _risingWildConvertor.Convert(source.WildFeatureModifications);
-                target.RisingWildCount = source.WildCount.Count;
-            }
-            else
-            {
-                // An empty model keeps RisingWildModel non-null. RisingWildCount keeps its default
-                // in this branch.
-                target.RisingWildModel = new Model.RisingWild.Slot332RisingWildsModel();
-            }
+            // Rising wilds
+            MapRisingWilds(source, target);
 
             // A missing total wild count becomes zero.
             target.TotalWildCount = source.TotalWildCount?.Count ?? 0;
         }
+
+        private void MapWinLines(Slot332MaasFreeSpinResponse source, Slot332MaasSpinModel target)
+        {
+            // An empty list keeps WinLines non-null when the response has no combinations.
+            if (source.Combinations == null)
+            {
+                target.WinLines = new List<Line>();
+                return;
+            }
+
+            // The reel count is written onto the response object before conversion, so
+            // ViewReels must already be set.
+            source.Combinations.ReelCount = target.ViewReels.Count;
+            target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
+        }
+
+        private void MapRisingWilds(Slot332MaasFreeSpinResponse source, Slot332MaasSpinModel target)
+        {
+            // Only the exact text NOT_TRIGGERED counts as not triggered. An empty model keeps
+            // RisingWildModel non-null, and RisingWildCount is left as it is.
+            if (source.WildFeatureTrigger.TriggerStatus == "NOT_TRIGGERED")
+            {
+                target.RisingWildModel = new Model.RisingWild.Slot332RisingWildsModel();
+                return;
+            }
+
+            // Any other status, null included, counts as triggered. WildFeatureModifications and
+            // WildCount are then read directly.
+            target.RisingWildModel = _risingWildConvertor.Convert(source.WildFeatureModifications);
+            target.RisingWildCount = source.WildCount.Count;
+        }
     }
 }
